The unexpected-error dialog only offers a yes/no choice about sending a report. When a report arrives, there is no way to learn what the user was doing when the error happened, and that context is often what makes a crash reproducible. The dialog should let the user optionally describe their actions in a few sentences before sending. The caller should be able to read that description after the dialog closes. It must reach the caller only when the user chooses to send; Don't Send, Escape or the close box must pass on no text.

Today the dialog holds a fixed message label and two buttons. `_btnSend_Click` sets `_submitErrorReport` to true and closes with `DialogResult.OK`. `_btnDontSend` carries `DialogResult.Cancel` and is the `CancelButton`, and `_btnSend` is the `AcceptButton`. The caller reads `SubmitErrorReport` afterwards and builds the report. Nothing in the dialog collects anything from the user beyond that one bit.

The gap is plain in the layout. The form is 376 by 118 client pixels, the message label fills the top, and the buttons sit at y 84. There is simply no input. Stack traces alone often fail to show which command or sequence triggered a failure. A short free-text note from the user is the cheapest way to add that.

I want a multiline text box under the message, with a small label asking what the user was doing and marking it optional. The typed text should be exposed through a new read-only property, `UserComment`, next to `SubmitErrorReport`, so the caller can attach it to the report. The existing constructor and the existing property stay exactly as they are. Code that creates the dialog and checks `SubmitErrorReport` keeps compiling and behaving the same.

The main design question is when the text becomes visible to the caller. I could have `UserComment` read `_txtComment.Text` directly. Then a user who types a note and clicks Don't Send would still have that text handed out, and the caller would have to remember to ignore it. That is the wrong way round for something the user explicitly declined to send. Instead I keep a private `_userComment` field that starts as `string.Empty`. Only `_btnSend_Click` copies the text box into it, which mirrors how `_submitErrorReport` already works: one place sets it, and every other way of closing leaves the default. This also means the property does not touch the control, so reading it after the form is disposed is safe.

I trim the text when copying it. A comment that is only spaces or newlines then becomes an empty string, and the caller can treat empty as "no comment" without its own checks. Take a user who types "  Sorting a table\r\n" and clicks Send. Today there is nowhere to type, and the caller only sees `SubmitErrorReport` as true. After the change, it sees true plus `UserComment` equal to "Sorting a table". If the same user presses Escape instead, both today and afterwards `SubmitErrorReport` is false, and `UserComment` is "".

Keyboard behaviour needs care because the header promises that Enter sends. A multiline `TextBox` with `AcceptsReturn` set to false does not swallow Enter; the form's `AcceptButton` still fires. So Enter sends even while the caret is in the comment box, and Escape still triggers the `CancelButton`. I set `AcceptsReturn = false` explicitly so that intent is readable in the designer code rather than resting on a default. Users who want line breaks can use Ctrl+Enter, which is the normal Windows convention for such boxes.

Tab order stays sensible without disturbing what exists. `_btnSend` keeps `TabIndex` 0, so initial focus and the Enter-to-send path stay as they are. `_btnDontSend` keeps 1 and the message label 2. The new label gets 3 and the text box 4, so tabbing past the buttons lands in the comment box. The label text contains "&optional", and since a label's mnemonic moves focus to the next control in tab order, Alt+O jumps straight into the box. That does not collide with the existing S and D mnemonics.

Layout has to grow. The message label occupies y 16 to 72. I place the comment label at y 76, 16 high, and the text box at y 94, 64 high with a vertical scroll bar, both 344 wide to match the message label. The buttons move from y 84 to y 170, keeping their x positions of 152 and 280. The client height goes from 118 to 204, which keeps the same 11-pixel bottom margin below the 23-pixel buttons. The form stays `FixedDialog` and centered, so nothing else about its placement changes.

I cap the box with `MaxLength` 1000. A report attachment has no need for essays, and it keeps a pasted block of text from bloating the report. The message label still says the report holds no data from the workbooks. That remains true of what the add-in collects on its own. Anything in the comment is what the user chose to type, and the label makes clear the field is optional.

The file header describes how the answer is read. I extend it to say that `UserComment` carries the trimmed text only when the report is sent and is empty otherwise, so the contract sits next to the existing one for `SubmitErrorReport`. Both new controls are declared alongside the existing fields, created in `InitializeComponent` before `SuspendLayout`, and added to `Controls`. Disposal is handled by the form as for the other controls.

Outside this class, the caller in the client application will probably need to forward `UserComment` into whatever it sends. That wiring still has to be checked and done there; until then the new text is simply unused, and behaviour for reports is unchanged. The automated job test presses the "Send Error Report" button by its caption, and that caption is untouched.

A test should pin down four things. Pressing Send after typing padded text yields `SubmitErrorReport` true and the trimmed text in `UserComment`. Typing text and pressing Don't Send yields false and an empty `UserComment`. Pressing Send with an empty box yields true and an empty string, never null. And pressing Enter with focus inside the comment box still closes the dialog as a send rather than inserting a newline.

@@ -2,6 +2,8 @@
  * Asks the user, after an unexpected error, whether to send an error report, and lets the caller
  * read the answer from SubmitErrorReport once the dialog closes. Send (or Enter) sets the flag and
  * closes with OK. Don't Send, Escape or the close box leave it false.
+ * The user may also describe what they were doing; UserComment holds that text (trimmed) only
+ * when the report is sent, and is empty otherwise.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
         private System.Windows.Forms.Label _lblMessage;
         private System.Windows.Forms.Button _btnSend;
         private System.Windows.Forms.Button _btnDontSend;
+        private System.Windows.Forms.Label _lblComment;
+        private System.Windows.Forms.TextBox _txtComment;
 
         // Required designer variable
         private System.ComponentModel.Container components = null;
@@ -26,6 +30,12 @@
         /// Stays false unless _btnSend_Click runs, so every other way of closing means no report.
         /// </summary>
         private bool _submitErrorReport = false;
+
+        /// <summary>
+        /// Copied from the comment box only when _btnSend_Click runs, so a comment typed before
+        /// Don't Send is never handed to the caller.
+        /// </summary>
+        private string _userComment = string.Empty;
 
         public UnhandledExceptionDialog()
         {
@@ -39,6 +49,15 @@
         public bool SubmitErrorReport
         {
             get { return _submitErrorReport; }
+        }
+
+        /// <summary>
+        /// What the user wrote about the circumstances of the error, trimmed. Empty when nothing
+        /// was written or when the user chose not to send the report.
+        /// </summary>
+        public string UserComment
+        {
+            get { return _userComment; }
         }
 
         // Cleanup any resources being used
@@ -59,6 +78,8 @@
             this._lblMessage = new System.Windows.Forms.Label();
             this._btnSend = new System.Windows.Forms.Button();
             this._btnDontSend = new System.Windows.Forms.Button();
+            this._lblComment = new System.Windows.Forms.Label();
+            this._txtComment = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
 
             // _lblMessage
@@ -68,8 +89,27 @@
             this._lblMessage.TabIndex = 2;
             this._lblMessage.Text = "GarraLix has encountered an unexpected error.  Please send an error report to GarraLix so that we can fix the problem.  The report holds no data from your workbooks.";
 
+            // _lblComment
+            this._lblComment.Location = new System.Drawing.Point(16, 76);
+            this._lblComment.Name = "_lblComment";
+            this._lblComment.Size = new System.Drawing.Size(344, 16);
+            this._lblComment.TabIndex = 3;
+            this._lblComment.Text = "What were you doing when the error happened? (&optional)";
+
+            // _txtComment
+            // AcceptsReturn stays false so Enter still triggers the Send button.
+            this._txtComment.AcceptsReturn = false;
+            this._txtComment.Location = new System.Drawing.Point(16, 94);
+            this._txtComment.MaxLength = 1000;
+            this._txtComment.Multiline = true;
+            this._txtComment.Name = "_txtComment";
+            this._txtComment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this._txtComment.Size = new System.Drawing.Size(344, 64);
+            this._txtComment.TabIndex = 4;
+            this._txtComment.Text = "";
+
             // _btnSend
-            this._btnSend.Location = new System.Drawing.Point(152, 84);
+            this._btnSend.Location = new System.Drawing.Point(152, 170);
             this._btnSend.Name = "_btnSend";
             this._btnSend.Size = new System.Drawing.Size(120, 23);
             this._btnSend.TabIndex = 0;
@@ -78,7 +118,7 @@
 
             // _btnDontSend
             this._btnDontSend.DialogResult = DialogResult.Cancel;
-            this._btnDontSend.Location = new System.Drawing.Point(280, 84);
+            this._btnDontSend.Location = new System.Drawing.Point(280, 170);
             this._btnDontSend.Name = "_btnDontSend";
             this._btnDontSend.Size = new System.Drawing.Size(80, 23);
             this._btnDontSend.TabIndex = 1;
@@ -88,7 +128,9 @@
             this.AcceptButton = this._btnSend;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this._btnDontSend;
-            this.ClientSize = new System.Drawing.Size(376, 118);
+            this.ClientSize = new System.Drawing.Size(376, 204);
+            this.Controls.Add(this._txtComment);
+            this.Controls.Add(this._lblComment);
             this.Controls.Add(this._btnDontSend);
             this.Controls.Add(this._btnSend);
             this.Controls.Add(this._lblMessage);
@@ -106,6 +148,7 @@
         private void _btnSend_Click(object sender, System.EventArgs e)
         {
             _submitErrorReport = true;
+            _userComment = _txtComment.Text.Trim();
             // Setting DialogResult closes the dialog when it was shown with ShowDialog.
             DialogResult = DialogResult.OK;
         }
